An export value packs a record type and an output format into one number, but code holding such a value has no ready way to get the two back apart. Each caller must know which mask to apply. The combined audiovisuals-and-documents value is worse, because it carries two record types and matches neither one when compared. Callers should be able to ask a value for its record types and its output format, check that it describes a usable type and format pair, and get one value per record type. Existing values must keep their numbers.

ExportFormat keeps two facts in one number. The header comment says that the low twelve bits, Mask_AsFormat, hold the format flags and the bits in Mask_Type hold the record type, and the combined members OR one with the other. That makes values easy to build. Nothing beside them helps to take them apart, so the rule for reading a value is written only in comments, and whoever needs half of it has to repeat the masking by hand.

The case that hurts most is AudiovisualsAndDocumentsAsRawFile. Its value is 0x00003400, two type bits and one format bit. Code that masks it with Mask_Type gets 0x00003000, which equals neither Audiovisuals nor Documents, so an equality test or a switch on single types falls through without a word. The comment on the member warns that more than one type bit may be set, but a warning does not give callers a way to deal with it.

I want the reading rule to live next to the masks, as extension methods in the same namespace. An enum cannot carry methods itself, so a static class directly after it is the closest place. GetRecordTypes and GetOutputFormat are the plain halves, each a single AND with its mask. I use the plural in the first name on purpose, because the result can contain several types. For 0x00003400 they return 0x00003000 and 0x00000400.

SplitByRecordType answers the combined case. It walks the type bits from the lowest up and yields each one joined with the full format part. For 0x00003400 the first round isolates 0x00001000 and yields 0x00001400, the second isolates 0x00002000 and yields 0x00002400, and then no type bits are left. A value with a single type bit gives back itself, provided it has no bits outside the two masks, so a caller can loop over the result without treating the combined member as special. The type mask ends at bit 26, so the integer never goes negative and isolating the lowest bit with its negation is safe.

IsComplete is for code that is about to act on a value. It requires at least one type bit and exactly one format bit. Several types are legitimate, as the combined member shows, but two formats in one value leave open which output is meant. Clearing the lowest format bit and comparing with Unknown detects that: for 0x00000400 the result is zero, while for 0x00000003 the result is 0x00000002, so two formats are refused. The separate test for a missing format is needed because a zero format would otherwise pass the single-bit check.

I considered new enum members for the single raw file cases, such as one for audiovisuals alone, and decided against it. Each further combination would need another name, and anything that enumerates the members would start to see entries it does not know. The split values do not need names, since an enum variable can hold any combination of its bits. I also do not want IsComplete to compare against the declared members, because that would refuse exactly the values that SplitByRecordType yields from the combined one.

The limits belong in the comments. IsComplete says that a value is well formed, not that some exporter supports the pair, and it ignores bits outside both masks. Unknown has neither half, so it is not complete and splits into nothing. A bare format flag also splits into nothing, because there is no type to yield. The sequence is evaluated lazily, which is harmless here since the input is a value that cannot change underneath it.

On the caller side, the export settings hold a notebook format in an ExportFormat field, and the export view model passes ExportFormat.NotebooksAsText as a value. Neither has to change, because I only add methods beside the enum and give no member a new number. The one thing still to be checked is whether another static class in the program already offers extension methods with the same names for this type, since that would make calls ambiguous; I think it unlikely. The iterator needs System.Collections.Generic, so I import it explicitly instead of relying on a project-wide import.

A test should pin the split of AudiovisualsAndDocumentsAsRawFile to exactly 0x00001400 and 0x00002400 in that order, and the split of TranscriptsAsText to that one value. It should check that joining the two halves of TranscriptsAsSanction restores it. For IsComplete it should cover Unknown, a type with no format, a format with no type and a type with two formats, all false, and the combined raw file member, which must be true.

@@ -1,15 +1,19 @@
 /*
  * Flags that describe an export as a record type plus an output format. The low twelve bits,
  * Mask_AsFormat, hold the format flags, and the bits in Mask_Type hold the record type. Combined
- * members, such as DesignationScriptsAsText, OR a type bit with a format bit.
+ * members, such as DesignationScriptsAsText, OR a type bit with a format bit. The methods in
+ * ExportFormatParts take such a value apart again.
  */
+using System.Collections.Generic;
+
 namespace OblaRo.IO.Export
 {
 	[Flags]
 	public enum ExportFormat
 	{
 		/// <summary>
-		/// Unknown is zero, the value with no type bit and no format bit set.
+		/// Unknown is zero, the value with no type bit and no format bit set. IsComplete is false
+		/// for it.
 		/// </summary>
 		Unknown = 0,
 
@@ -30,7 +34,7 @@
 
 		/// <summary>
 		/// Mask_Type covers bits 12 through 26. Activity, 0x01000000, is bit 24, so bits 25 and 26
-		/// are still free within the mask.
+		/// are still free within the mask. GetRecordTypes returns the part of a value under it.
 		/// </summary>
 		Mask_Type = 0x07FFF000,
 		Audiovisuals = 0x00001000,
@@ -54,7 +58,8 @@
 
 		/// <summary>
 		/// A member may set more than one type bit. This one is 0x00001000 | 0x00002000 |
-		/// 0x00000400 = 0x00003400.
+		/// 0x00000400 = 0x00003400. Comparing its type part with a single type fails, so use
+		/// SplitByRecordType to handle one type at a time.
 		/// </summary>
 		AudiovisualsAndDocumentsAsRawFile = Audiovisuals | Documents | Flag_AsRawFile,
 
@@ -85,4 +90,55 @@
 		TranscriptsAsText = Transcripts | Flag_AsText,
 		TranscriptsAsSanction = Transcripts | Flag_AsSanction
 	}
+
+	/// <summary>
+	/// Takes an ExportFormat value apart into its record types and its output format.
+	/// </summary>
+	public static class ExportFormatParts
+	{
+		/// <summary>
+		/// The type bits of the value. More than one may be set.
+		/// </summary>
+		public static ExportFormat GetRecordTypes(this ExportFormat format)
+		{
+			return format & ExportFormat.Mask_Type;
+		}
+
+		/// <summary>
+		/// The format bits of the value.
+		/// </summary>
+		public static ExportFormat GetOutputFormat(this ExportFormat format)
+		{
+			return format & ExportFormat.Mask_AsFormat;
+		}
+
+		/// <summary>
+		/// True when the value has at least one type bit and exactly one format bit. Bits outside
+		/// the two masks are ignored, and it does not tell whether an exporter supports the pair.
+		/// </summary>
+		public static bool IsComplete(this ExportFormat format)
+		{
+			ExportFormat output = format.GetOutputFormat();
+
+			return format.GetRecordTypes() != ExportFormat.Unknown
+				&& output != ExportFormat.Unknown
+				&& (output & (output - 1)) == ExportFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Yields one value per type bit, lowest bit first, each with the format bits of the
+		/// original. A value without a type bit yields nothing.
+		/// </summary>
+		public static IEnumerable<ExportFormat> SplitByRecordType(this ExportFormat format)
+		{
+			int types = (int)format.GetRecordTypes();
+
+			while (types != 0)
+			{
+				int lowest = types & -types;
+				yield return (ExportFormat)lowest | format.GetOutputFormat();
+				types &= ~lowest;
+			}
+		}
+	}
 }
